A volume texture created with a positive level count lets GL use one mipmap level more than was asked for, so a single-level volume still gets a second, reduced level. GL should be limited to exactly the requested number, with the reported Levels value unchanged.

When the level count is positive, AssignToSampler passes levelCount straight to GL_TEXTURE_MAX_LEVEL. GL treats that parameter as the index of the last usable level, counted from zero, so a count used as an index is always one too high. The Levels getter hides the slip: it reads the same parameter and returns it as if it were a count, so the number going in matches the number coming out while GL works with a longer chain.

With a count of 3, the present lines set the maximum to 3, which permits levels 0 to 3, four in all, and Levels returns 3. With a count of 1, the maximum is 1, so a minifying mipmap filter can still reach a half-size level. Storing levelCount - 1 gives 2 and 0 for those inputs, meaning three levels and one level.

Changing only the stored value would make Levels return 2 and 0, so the getter has to add the one back. I could read the value as an index and leave the setter alone, but the guard argues against that: only a positive number is applied, and zero leaves GL's default in place. Zero would be a perfectly good last index, whereas as a count it naturally means "no limit given". GraphicsProvider also passes its argument under the name levelCount. For a count that is not positive, I keep returning GL's raw setting, normally 1000, because adding one there would change a result for no benefit.

Callers will notice that the extra level is no longer available for sampling, and code that reads back the level whose index equals the count probably relied on the mistake and should be checked. Levels still depends on this texture being bound, as its comment says. A test should create volumes with counts of 0, 1 and 3, then check both GL's maximum level and Levels: the default for both, then 0 and 1, then 2 and 3.

@@ -84,10 +84,11 @@
         Gl.glTexParameteri(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MAG_FILTER, (int)magFilter);
         Gl.glTexParameteri(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MIN_FILTER, (int)minFilter);
 
-        // MAX_LEVEL stays at GL's default unless a positive level count was given.
+        // MAX_LEVEL is the zero-based index of the last level, so a count of 1 gives index 0. It
+        // stays at GL's default unless a positive level count was given.
         if (levelCount > 0)
         {
-            Gl.glTexParameteri(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MAX_LEVEL, levelCount);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MAX_LEVEL, levelCount - 1);
         }
     }
 
@@ -95,17 +96,24 @@
 
     /// <summary>
     /// Reads GL_TEXTURE_MAX_LEVEL from whichever 3D texture is bound on the active unit, so this
-    /// texture must be bound first.
+    /// texture must be bound first. Returns a number of levels if a positive level count was
+    /// given, otherwise GL's own setting as it stands.
     /// </summary>
     public int Levels
     {
         get
         {
-            int levels = 0;
-
-            Gl.glGetTexParameteriv(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MAX_LEVEL, out levels);
-
-            return levels;
+            int maxLevel = 0;
+
+            Gl.glGetTexParameteriv(Gl.GL_TEXTURE_3D, Gl.GL_TEXTURE_MAX_LEVEL, out maxLevel);
+
+            // AssignToSampler stored the count as a last index; turn it back into a count.
+            if (levelCount > 0)
+            {
+                return maxLevel + 1;
+            }
+
+            return maxLevel;
         }
     }
 
